VoltageTrapConfigV49 keeps an under limit and an over limit for the primary and the backup supply, but gives no way to tell whether the two make sense together. An under limit of 25.0 with an over limit of 15.0 is held without comment, and traps based on that pair are of little use. Callers should be able to ask, per supply and for both together, whether the under limit lies below the over limit, and how far apart they are. Storing and reading values must stay as it is.

Each limit in this class is an independent int. The attributes give it a range of 0 to 999 with one decimal place, and the setter hands the value straight to WriteProperty. Nothing there relates an under limit to the over limit of the same supply. The range covers one number at a time, so it cannot express that the two numbers form a window. The comparison belongs here, because this class is where both halves of the pair meet.

Take a primary under limit of 250 and an over limit of 150, shown as 25.0 and 15.0. Both are inside 0 to 999, so today the config holds them and offers nothing that says they are crossed; a caller has to know to compare them itself. With the new members, PrimaryLimitGap gives -100 and PrimaryLimitsInOrder gives false. For a sensible pair such as 110 and 145, the gap is 35, meaning 3.5 as shown, and the order check gives true.

The obvious alternative is to refuse a crossed pair in the setters, and I don't want that. The limits are assigned one at a time, so a legitimate move can pass through a crossed state: going from 110 and 140 to 220 and 280, writing the under limit first leaves 220 against 140 until the second write lands. A throwing setter would make the order of assignment matter. The board config creators also bind each limit to its own PgmTrap, for instance 39 for BackupUnderLimit and 41 for BackupOverLimit, so values probably arrive from a device separately as well. A device that already holds a crossed pair should still be readable. A question the caller asks when it is ready avoids all of this.

I make the new members methods rather than get-only properties. Stored values here are properties keyed by a lambda, and the attributes on them suggest that other code probably walks the properties to build its display or its read and write lists. A computed property could turn up there as a setting with no storage behind it. A method keeps the distinction clear, and nothing new goes through WriteProperty.

Equal limits need a decision. I treat them as not in order, because a window of zero width leaves no room between under and over; the comparison is therefore strict and the gap is 0. A config with both limits at 0 consequently answers false, which is fair, since no window has been set. The order check compares the two ints directly instead of testing the sign of the gap, so it doesn't depend on a subtraction staying within int for values outside the attribute range.

The bool flags stay out of the answer. Whether a crossed pair matters when a supply's flags are off depends on how the caller uses them, and folding that in would hide a bad pair until somebody switches a flag on. The combined check asks for the primary and then the backup, and stops at the first failure. The new methods read through the existing getters, so a limit that has no stored value fails on the unboxing cast exactly as a direct read does; I'd rather keep that than report a made-up answer for a config that was never filled in.

A test should pin down a normal pair, a crossed pair and an equal pair for each supply, with the gap's sign checked in all three. It should also cover the combined check with only the primary crossed and with only the backup crossed, since mixing up the two supplies is the likeliest slip. One more case should assign a crossed pair and read both limits back unchanged, to hold the promise that the setters still accept it. The comments on the under limits should point to the check, so that whoever sets one learns that the setter does not compare it with its partner.

@@ -18,7 +18,8 @@
         public bool UnderPrimaryUnderLimit { get { return (bool)ReadProperty(() => UnderPrimaryUnderLimit); } set { WriteProperty(() => UnderPrimaryUnderLimit, value); } }
         /// <summary>
         /// The attributes set a range of 0 to 999 with one decimal place and an increment of 10, so
-        /// a stored 125 is shown as 12.5 and the maximum as 99.9.
+        /// a stored 125 is shown as 12.5 and the maximum as 99.9. The setter does not compare the
+        /// value with PrimaryOverLimit; PrimaryLimitsInOrder does that on request.
         /// </summary>
         [ValueMinValue(0)]
         [ValueMaxValue(999)]
@@ -35,11 +36,22 @@
         [ValueIncValue(10)]
         [ValueDecimalPoint(1)]
         public int PrimaryOverLimit { get { return (int)ReadProperty(() => PrimaryOverLimit); } set { WriteProperty(() => PrimaryOverLimit, value); } }
+        /// <summary>
+        /// Distance from PrimaryUnderLimit up to PrimaryOverLimit in stored units, so 35 means 3.5
+        /// as shown. Negative when the two limits are crossed.
+        /// </summary>
+        public int PrimaryLimitGap() { return PrimaryOverLimit - PrimaryUnderLimit; }
+        /// <summary>
+        /// True when PrimaryUnderLimit lies below PrimaryOverLimit. Equal limits leave no window
+        /// between them and give false. The bool flags are not taken into account.
+        /// </summary>
+        public bool PrimaryLimitsInOrder() { return PrimaryUnderLimit < PrimaryOverLimit; }
         public bool UnderBackupOverLimit { get { return (bool)ReadProperty(() => UnderBackupOverLimit); } set { WriteProperty(() => UnderBackupOverLimit, value); } }
         public bool UnderBackupUnderLimit { get { return (bool)ReadProperty(() => UnderBackupUnderLimit); } set { WriteProperty(() => UnderBackupUnderLimit, value); } }
         /// <summary>
         /// The backup limits repeat the primary attribute set, so changing the allowed range means
-        /// editing all four limits.
+        /// editing all four limits. The setter does not compare the value with BackupOverLimit;
+        /// BackupLimitsInOrder does that on request.
         /// </summary>
         [ValueMinValue(0)]
         [ValueMaxValue(999)]
@@ -56,5 +68,20 @@
         [ValueIncValue(10)]
         [ValueDecimalPoint(1)]
         public int BackupOverLimit { get { return (int)ReadProperty(() => BackupOverLimit); } set { WriteProperty(() => BackupOverLimit, value); } }
+        /// <summary>
+        /// Distance from BackupUnderLimit up to BackupOverLimit in stored units. Negative when the
+        /// two limits are crossed.
+        /// </summary>
+        public int BackupLimitGap() { return BackupOverLimit - BackupUnderLimit; }
+        /// <summary>
+        /// True when BackupUnderLimit lies below BackupOverLimit, by the same rule as
+        /// PrimaryLimitsInOrder.
+        /// </summary>
+        public bool BackupLimitsInOrder() { return BackupUnderLimit < BackupOverLimit; }
+        /// <summary>
+        /// True when the limits of both supplies are in order. The backup limits are not read when
+        /// the primary limits already fail.
+        /// </summary>
+        public bool LimitsInOrder() { return PrimaryLimitsInOrder() && BackupLimitsInOrder(); }
     }
 }
